Several tests in the rules suite promise more than they check. The shipped-settings test says a save keeps all 15 keys, yet nothing is saved. The Initializer test says comment lines and lines without = are skipped and that save writes every entry, but it only counts the loaded entries. The holiday test checks one name per source. The padding and colour tests each try a single value, so the empty and full ends of their ranges go unchecked. The assertions should cover what the comments claim, so that a regression in these helpers fails the suite.

The first test loads the shipped settings and asserts 15 entries. The comment above that assertion says saving from the settings window keeps the same count, but nothing in the test saves anything. If `save` dropped an entry, for example the last one, or lost a value, this test would still pass. That is a real gap and not just a missing nicety, because the comment claims a check the assertions don't make.

To cover it I save the loaded settings to a separate path inside the program folder. `Dir` is already used that way in the Initializer test. Then I read that file back with a new `Initializer` and compare its count with `settings.Count`. I also compare the `FORM_OPACITY` value, since the test already reads that key and knows it parses to 0.9. Comparing against `settings.Count` instead of a literal 15 keeps one number in the test. The existing `Assert.Equal(15, settings.Count)` stays as it is. I save to a new file name so the shipped settings file is not overwritten under the other tests.

The Initializer test writes five lines. Only `KEY1 = 値 one` and `KEY2=b` are valid; the others are a `#KEY3=comment` line, a bare `x` and a blank line. It asserts `init.Count` is 2. A count of 2 says nothing about which two keys were kept, though. A parser that wrongly accepted `#KEY3` and dropped `KEY2` would still pass if the missing key read as an empty string, and the test does check that missing keys read as "". I add checks that `KEY3`, `#KEY3` and `x` all read as "". So the comment line is skipped under either spelling of its key, and the bare line has not become a key with an empty value. The test already checks that `KEY1` keeps its value, so these new checks cover the skipped lines.

The same test's comment says save writes every entry, including ones it didn't change. The readback checks `KEY1` and `KEY2` by value, which shows both are present. It doesn't rule out extra entries, for example if `save` also wrote back the skipped comment line. Asserting `back.Count` is 2 closes that.

The holiday test checks that the 2030 year file wins, with "0101" giving "年ファイル". For 2029 it falls back to the general definition and checks "1103" and a non-holiday. I add two checks. For 2030, "0102" gives "". That date is neither in the year file nor a public holiday, so the expected result holds whichever source fills the rest of the year. For 2029, "0101" gives "元日" from the definition. The first test already gets "元日" for 2031, so that name is probably in the general definition too. Together these check both sources at the start of the year and not only one date each. I don't assert that 2030 still finds "1103" through the definition. Whether a year file merges with the definition or replaces it is not something the visible lines settle, and I don't want a test that guesses.

`Conv2CharPadsOneCharacter` tries "5" and "12". The name promises padding of any one-character input. The ends of that range are the risky part: "0" should become "00" and "9" should become "09". A two-character value at the top of the calendar range, "31", should come back unchanged. I make it a theory with those inputs and keep the original two pairs, so no existing check goes away. Under the current lines only "5" → "05" and "12" → "12" are exercised. With the theory, "0" → "00", "9" → "09" and "31" → "31" are pinned as well.

The colour test converts `FromArgb(12, 34, 56)` to `{"12","34","56"}` and back. Every component there is two digits and well inside the byte range. A round trip that clipped 255, or handled 0 badly, would not show up. I make it a theory over 0,0,0, 255,255,255, the transparent colour 255,0,255, and a mixed 7,128,200. The file already uses 255,0,255 as the transparent colour, which makes it a natural case.

I don't assert the exact strings for the new values, because the visible lines don't say whether one-digit components are padded. I check three things instead. There are three strings. Each one parses back to its component, so `int.Parse` of the first string for 7,128,200 must give 7 whether the text is "7" or "07". And `getColorRGBStr` of those strings equals the original colour. The exact-string assertion for 12,34,56 stays, guarded to that one case, so the original check still runs unchanged.

Each test keeps every assertion it had; the new ones only narrow what counts as passing. The theories keep their method names, so any filter or listing by name still finds them. The only file the changes write is the saved-settings copy under the per-test program folder. The program folder is probably fresh for each test, so that copy doesn't leak between runs.

@@ -21,6 +21,11 @@
             // The shipped settings hold 15 keys; saving from the settings window keeps the same
             // count.
             Assert.Equal(15, settings.Count);
+            string saved = Dir + "/settings-saved";
+            settings.save(saved);
+            Initializer reread = new Initializer(saved);
+            Assert.Equal(settings.Count, reread.Count);
+            Assert.Equal(settings.getValue(Difinition.FORM_OPACITY), reread.getValue(Difinition.FORM_OPACITY));
             Assert.Equal(Color.FromArgb(255, 0, 255), new ColorControl().getTransparentColor());
             Assert.Equal(0.9, double.Parse(settings.getValue(Difinition.FORM_OPACITY)));
             Assert.Equal("元日", Common.createHolidayTable(new Difinition.OpenNow { Y = "2031" }).isHoliday("0101"));
@@ -37,11 +42,16 @@
             Assert.Equal("値 one", init.getValue("KEY1"));
             // A missing key reads as an empty string, not null.
             Assert.Equal("", init.getValue("MISSING"));
+            // The skipped lines left no key behind, under either spelling of the comment line.
+            Assert.Equal("", init.getValue("KEY3"));
+            Assert.Equal("", init.getValue("#KEY3"));
+            Assert.Equal("", init.getValue("x"));
 
             init.setValue("KEY2", "新");
             // save writes every entry, including ones it didn't change.
             init.save(Dir + "/set2");
             Initializer back = new Initializer(Dir + "/set2");
+            Assert.Equal(2, back.Count);
             Assert.Equal("値 one", back.getValue("KEY1"));
             Assert.Equal("新", back.getValue("KEY2"));
         }
@@ -50,10 +60,13 @@
         public void HolidayTablePrefersTheYearsFile()
         {
             Write("holiday/2030", "0101,年ファイル\n");
-            Assert.Equal("年ファイル", Common.createHolidayTable(new Difinition.OpenNow { Y = "2030" }).isHoliday("0101"));
+            HolidayTable year = Common.createHolidayTable(new Difinition.OpenNow { Y = "2030" });
+            Assert.Equal("年ファイル", year.isHoliday("0101"));
+            Assert.Equal("", year.isHoliday("0102"));
             // 2029 has no file of its own here, so its names come from the general definition, and
             // non-holidays give an empty string.
             HolidayTable define = Common.createHolidayTable(new Difinition.OpenNow { Y = "2029" });
+            Assert.Equal("元日", define.isHoliday("0101"));
             Assert.Equal("文化の日", define.isHoliday("1103"));
             Assert.Equal("", define.isHoliday("1104"));
         }
@@ -84,19 +97,38 @@
             Assert.Equal(9f, font.Size);
         }
 
-        [Fact]
-        public void Conv2CharPadsOneCharacter()
+        [Theory]
+        [InlineData("5", "05")]
+        [InlineData("0", "00")]
+        [InlineData("9", "09")]
+        [InlineData("12", "12")]
+        [InlineData("31", "31")]
+        public void Conv2CharPadsOneCharacter(string input, string expected)
         {
-            Assert.Equal("05", Common.conv2Char("5"));
-            Assert.Equal("12", Common.conv2Char("12"));
+            // One character gets a leading zero; two characters come back unchanged.
+            Assert.Equal(expected, Common.conv2Char(input));
         }
 
-        [Fact]
-        public void ColourStringsRoundTrip()
+        [Theory]
+        [InlineData(12, 34, 56)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 0, 255)]
+        [InlineData(7, 128, 200)]
+        public void ColourStringsRoundTrip(int r, int g, int b)
         {
-            Color c = Color.FromArgb(12, 34, 56);
-            Assert.Equal(new[] { "12", "34", "56" }, ColorControl.getRGBStrFromColor(c));
-            Assert.Equal(c, ColorControl.getColorRGBStr(ColorControl.getRGBStrFromColor(c)));
+            Color c = Color.FromArgb(r, g, b);
+            string[] strs = ColorControl.getRGBStrFromColor(c);
+            if (r == 12 && g == 34 && b == 56)
+            {
+                Assert.Equal(new[] { "12", "34", "56" }, strs);
+            }
+            // Each string holds its component, including the ends of the byte range.
+            Assert.Equal(3, strs.Length);
+            Assert.Equal(r, int.Parse(strs[0]));
+            Assert.Equal(g, int.Parse(strs[1]));
+            Assert.Equal(b, int.Parse(strs[2]));
+            Assert.Equal(c, ColorControl.getColorRGBStr(strs));
         }
 
         [Fact]
